When both the invite-friends and go-enterprise flags are set but the user has no Outlook registry key, the banner shows only the general invitation button and the go-enterprise button never appears. In the invite-only layout, a user who has Outlook but neither Windows Live nor Gmail gets an Outlook Address Book button that carries the Yahoo form. The go-enterprise button should appear whenever its flag is set, and the Outlook button should always carry the Outlook form. The layouts also repeat their button styling and contact-form selection, so rewrite them to share one definition of each.

I start from what the user sees. The control builds its banner from two flags, and there are three arrangements: both offers, go-enterprise alone, and invitations alone. Two of them go wrong for particular combinations of registry keys, and both faults come from the way the layouts are assembled from copied code.

The first fault is in the combined arrangement. When the Outlook key exists, the Outlook and go-enterprise buttons go into one panel, that panel goes on the banner, and the method returns. When the key is missing, the method puts the general invitation button into the first panel and also into a second one, and adds only the second to the banner. Nothing on that path styles goEnterpriseLink or adds it to any panel. The caller has asked for the go-enterprise offer and silently does not get it.

The second fault is in the invitation-only arrangement. CreateOutlookLink sets the button's Tag to the Outlook form and its text to "Outlook Address Book". Later, if neither the Windows Live key nor the Gmail key is found, the fallback writes the Yahoo form onto item 0 of the panel. Item 0 is the general button only when there is no Outlook button ahead of it. With Outlook present, the fallback overwrites the Outlook button, which then promises one address book and carries the form for another.

A concrete input makes the first case plain. Take showInviteFriends true, showGoEnterprise true and none of the three keys present. Under the present lines the banner receives secondBannerPanel, holding one item, _generalInviteFriendsButton, tagged with CreateSendFormForYahoo. Under the new lines it receives one panel holding two items, the general button and then the go-enterprise button. The general button still carries the Yahoo form, and the second button carries _goEnterpriseUrl.

For the second case, take showInviteFriends true, showGoEnterprise false, the Outlook key present and the other two absent. Today the Outlook button is first tagged with CreateOutLookInviteFriendsform and then retagged with CreateSendFormForYahoo. With the new lines the first Tag stands. The contact list link, _understandContactListLoadLocally, receives the Yahoo form in both versions, because its own fallback never depended on which button sat first.

Both faults can be patched in place with a few lines, but that leaves the reason they arose. The seven statements that give a button its visibility, name, shortcut, style and alignment are written out for every layout, and the Windows Live, Gmail, Yahoo selection is written out in full in two methods. A fix to one copy does not reach the other, and the positional trick with item 0 exists in both. I prefer to have one definition of each and let the layouts say only which buttons go where.

For the buttons, I make CreateOutlookLink and CreateGoEnterpriseLink return a finished ButtonItem instead of decorating one that is passed in. Each gets its shared look from CreateLinkButton, which takes just the name, since the name is the only one of those settings that differs. The names stay visibleOutlookLink and visibleGoEnterpriseLink. It also removes the need for InitLabels to allocate buttons that a layout may then throw away, which is what happens to both of them today when Outlook is missing.

For the form selection, I move the lookup into TagContactListLinks and call it from both layouts that show the general button. The order of precedence stays: Windows Live first, then Gmail, then Yahoo. The debug assertion about having both keys moves with it, so a debug build still complains in the same situation and a release build still lets Windows Live win. Each form member is still read only on the branch that needs it, which matters because I do not know whether reading one is cheap; it may well create something.

The delicate point is what the fallback should do with the general button when Outlook is present. Today that button is not touched in that case, because the write lands on its neighbour. It is tempting to tag it with the Yahoo form always, but that changes what a second button does, and nothing here tells me that its existing Tag is wrong. So TagContactListLinks takes hasOutlook and writes to the general button only when it is false. I name the button directly there, so adding or reordering items can never again redirect the assignment.

I also think about collapsing all three arrangements into one method that derives each button from the flags. It would be shorter, but it would hide a real difference: with both flags and Outlook present, the general button is deliberately left out, whereas in the invitation-only layout it accompanies the Outlook button. A condition encoding that exception would be harder to read than two small methods, so I keep the three cases in InitLabels and keep that difference as it is.

In the combined path without Outlook, a single panel is enough. The first panel exists there today only so that item 0 can be read from it later, and the general button is placed in two panel collections for that purpose. Once the fallback names its target, the second panel has no job. I put the general button first and go-enterprise second, matching the existing order where the invitation precedes the enterprise offer.

One oddity stays. Both created buttons register Control+I, so in the combined layout with Outlook they already share a shortcut. Giving one of them a different key is a separate decision about the interface, and it probably needs a look at how the click handlers and shortcut handling behave. The new pairing of the general button with go-enterprise may have the same overlap if the general button has that shortcut too, which still has to be checked.

The constructor's parameters do not change, so InviteFriendsBanner, which creates the control with the forms object, the two flags and the URL, goes on compiling as it does. The methods whose signatures change are all private. The class is partial, though, so I should check that no other part calls them with a button argument; that seems unlikely given how specific they are to building these panels.

A test should cover the flag combinations against the registry state. With both flags and no Outlook key it should find one panel with two items, the last tagged with the URL. With invitations only and just the Outlook key, it should find the Outlook form on visibleOutlookLink and the Yahoo form on the contact list link. With invitations only and no keys, the general button must still carry the Yahoo form. With both flags and Outlook, the panel must still hold exactly the Outlook and go-enterprise buttons. The registry lookup reads the current user's hive directly, so such a test probably has to prepare those keys, or else be done by hand.

@@ -3,8 +3,8 @@
  * layouts from the two flags and using HKEY_CURRENT_USER key probes to decide which buttons appear
  * and what each carries in its Tag. The constructor stores the flags and URL, runs
  * InitializeComponent and InitLabels, and calls InitBanner only outside design mode. Layout
- * methods style each ButtonItem, call CreateOutlookLink or CreateGoEnterpriseLink for image, text,
- * tooltip and Tag, and add panels to banner. Tags hold either a member of _inviteFriendsForms or
+ * methods take finished buttons from CreateOutlookLink and CreateGoEnterpriseLink, which share
+ * CreateLinkButton, and add panels to banner. Tags hold either a member of _inviteFriendsForms or
  * the enterprise URL string.
  */
 using System.Drawing;
@@ -60,35 +60,20 @@
         {
             if (_showGoEnterprise && _showInviteFriends)
             {
-                var visibleGoEnterpriseLink = new ButtonItem();
-                var visibleInviteFriendsLink = new ButtonItem();
-                
-                BannerPanelForGoEnterpriseAndInviteFriends(visibleInviteFriendsLink, visibleGoEnterpriseLink);
+                BannerPanelForGoEnterpriseAndInviteFriends();
             }
 
             if (_showGoEnterprise && !_showInviteFriends)
             {
-                var visibleGoEnterpriseLink = new ButtonItem();
-                
-                visibleGoEnterpriseLink.Visible = true;
-                visibleGoEnterpriseLink.Name = "visibleGoEnterpriseLink";
-                visibleGoEnterpriseLink.AutoCollapseOnClick = true;
-                visibleGoEnterpriseLink.ButtonStyle = eButtonStyle.ImageAndText;
-                visibleGoEnterpriseLink.Shortcuts.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I);
-                visibleGoEnterpriseLink.Style = eDotNetBarStyle.Office2007;
-                visibleGoEnterpriseLink.TextLineAlignment = StringAlignment.Near;
-                CreateGoEnterpriseLink(visibleGoEnterpriseLink);
-
                 var goEnterprisePanel = new BannerPanel();
-                goEnterprisePanel.BannerPanelItems.Add(visibleGoEnterpriseLink);
+                goEnterprisePanel.BannerPanelItems.Add(CreateGoEnterpriseLink());
                 this.banner.BannerPanels.Add(goEnterprisePanel);
             }
 
-            // Invite only: the new button is used only if the Outlook key exists.
+            // Invite only: an Outlook button is created only if the Outlook key exists.
             if (_showInviteFriends && !_showGoEnterprise)
             {
-                var visibleInviteFriendsLink = new ButtonItem();
-                InviteFriendsBanner(visibleInviteFriendsLink);
+                InviteFriendsBanner();
             }
         }
 
@@ -98,27 +83,30 @@
         /// _understandContactListLoadLocally with the Windows Live form if that key exists, else
         /// the Gmail form, else the Yahoo form.
         /// </summary>
-        private void InviteFriendsBanner(ButtonItem inviteFriendsLink)
+        private void InviteFriendsBanner()
         {
             var inviteFriendsPanel = new BannerPanel();
-            
-            if (CurrentUserKeyExists(RegistryKeys.OutLook))
-            {
-                inviteFriendsLink.Visible = true;
-                inviteFriendsLink.Name = "visibleOutlookLink";
-                inviteFriendsLink.AutoCollapseOnClick = true;
-                inviteFriendsLink.ButtonStyle = eButtonStyle.ImageAndText;
-                inviteFriendsLink.Shortcuts.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I);
-                inviteFriendsLink.Style = eDotNetBarStyle.Office2007;
-                inviteFriendsLink.TextLineAlignment = StringAlignment.Near;            
-                CreateOutlookLink(inviteFriendsLink);
-
-                inviteFriendsPanel.BannerPanelItems.Add(inviteFriendsLink);
+            var hasOutlook = CurrentUserKeyExists(RegistryKeys.OutLook);
+
+            if (hasOutlook)
+            {
+                inviteFriendsPanel.BannerPanelItems.Add(CreateOutlookLink());
             }
 
             inviteFriendsPanel.BannerPanelItems.Add(_generalInviteFriendsButton);
             this.banner.BannerPanels.Add(inviteFriendsPanel);
 
+            TagContactListLinks(hasOutlook);
+        }
+
+        /// <summary>
+        /// Tags _understandContactListLoadLocally with the form for the contact software found:
+        /// Windows Live first, then Gmail, then Yahoo when neither key exists. In the Yahoo case
+        /// _generalInviteFriendsButton gets the same form, but only if there is no Outlook button
+        /// beside it.
+        /// </summary>
+        private void TagContactListLinks(bool hasOutlook)
+        {
             var hasWindowsLiveSoftware = CurrentUserKeyExists(RegistryKeys.WindowsLive);
             var hasGmailSoftware = CurrentUserKeyExists(RegistryKeys.GmailRoot);
 
@@ -139,92 +127,51 @@
             }
             
             _understandContactListLoadLocally.Tag = _inviteFriendsForms.CreateSendFormForYahoo;
-            // Item 0 is the Outlook button when the Outlook key exists, so its Outlook tag from
-            // CreateOutlookLink is replaced here; otherwise it is _generalInviteFriendsButton.
-            if (inviteFriendsPanel.BannerPanelItems.Count > 0)
-            {
-                inviteFriendsPanel.BannerPanelItems[0].Tag = _inviteFriendsForms.CreateSendFormForYahoo;
+            // Beside an Outlook button the general button keeps the Tag it already has. The Outlook
+            // button itself is never retagged; it keeps the form set by CreateOutlookLink.
+            if (!hasOutlook)
+            {
+                _generalInviteFriendsButton.Tag = _inviteFriendsForms.CreateSendFormForYahoo;
             }
         }
 
         /// <summary>
         /// With the Outlook key, puts the Outlook button and the go-enterprise button side by side
         /// in one panel and returns without touching _generalInviteFriendsButton or
-        /// _understandContactListLoadLocally. Without it, the banner gets only secondBannerPanel,
-        /// followed by the same Windows Live, Gmail, Yahoo tagging as InviteFriendsBanner.
-        /// </summary>
-        private void BannerPanelForGoEnterpriseAndInviteFriends(ButtonItem inviteFriendsLink, ButtonItem goEnterpriseLink)
+        /// _understandContactListLoadLocally. Without it, _generalInviteFriendsButton takes the
+        /// place of the Outlook button, the go-enterprise button still follows it, and
+        /// TagContactListLinks picks the contact forms.
+        /// </summary>
+        private void BannerPanelForGoEnterpriseAndInviteFriends()
         {
             var bannerPanelForForInviteAndGoEnterprise = new BannerPanel();
 
             if (CurrentUserKeyExists(RegistryKeys.OutLook))
             {
-                inviteFriendsLink.Visible = true;
-                inviteFriendsLink.Name = "visibleOutlookLink";
-                inviteFriendsLink.AutoCollapseOnClick = true;
-                inviteFriendsLink.ButtonStyle = eButtonStyle.ImageAndText;
-                inviteFriendsLink.Shortcuts.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I);
-                inviteFriendsLink.Style = eDotNetBarStyle.Office2007;
-                inviteFriendsLink.TextLineAlignment = StringAlignment.Near;
-                CreateOutlookLink(inviteFriendsLink);
-
-                goEnterpriseLink.Visible = true;
-                goEnterpriseLink.Name = "visibleGoEnterpriseLink";
-                goEnterpriseLink.AutoCollapseOnClick = true;
-                goEnterpriseLink.ButtonStyle = eButtonStyle.ImageAndText;
-                goEnterpriseLink.Shortcuts.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I);
-                goEnterpriseLink.Style = eDotNetBarStyle.Office2007;
-                goEnterpriseLink.TextLineAlignment = StringAlignment.Near;
-
-                bannerPanelForForInviteAndGoEnterprise.BannerPanelItems.Add(inviteFriendsLink);
-                bannerPanelForForInviteAndGoEnterprise.BannerPanelItems.Add(goEnterpriseLink);
-                CreateGoEnterpriseLink(goEnterpriseLink);
+                bannerPanelForForInviteAndGoEnterprise.BannerPanelItems.Add(CreateOutlookLink());
+                bannerPanelForForInviteAndGoEnterprise.BannerPanelItems.Add(CreateGoEnterpriseLink());
 
                 this.banner.BannerPanels.Add(bannerPanelForForInviteAndGoEnterprise);
                 return;
             }
 
-            // The general button goes into both panels, but only secondBannerPanel is added to the
-            // banner; the first panel is still read at the end for its item 0.
-            var secondBannerPanel = new BannerPanel();
-
+            // No Outlook here: the general button stands in for the Outlook one, and the
+            // go-enterprise button is shown all the same because its flag is set.
             bannerPanelForForInviteAndGoEnterprise.BannerPanelItems.Add(_generalInviteFriendsButton);
-            secondBannerPanel.BannerPanelItems.Add(_generalInviteFriendsButton);
-            this.banner.BannerPanels.Add(secondBannerPanel);
-
-            var hasWindowsLiveSoftware = CurrentUserKeyExists(RegistryKeys.WindowsLive);
-            var hasGmailSoftware = CurrentUserKeyExists(RegistryKeys.GmailRoot);
-
-            System.Diagnostics.Debug.Assert(!(hasGmailSoftware && hasWindowsLiveSoftware), "User can't have both Windows Live and Gmail software");
-
-            if (hasWindowsLiveSoftware)
-            {
-                _understandContactListLoadLocally.Tag = _inviteFriendsForms.CreateWindowsLiveInviteFriendsform;
-                return;
-            }
-
-            if (hasGmailSoftware)
-            {
-                _understandContactListLoadLocally.Tag = _inviteFriendsForms.CreateGmailInviteFriendsform;
-                return;
-            }
-
-            _understandContactListLoadLocally.Tag = _inviteFriendsForms.CreateSendFormForYahoo;
-            // Item 0 here is _generalInviteFriendsButton, added above, so the Yahoo tag lands on
-            // the same button shown in secondBannerPanel.
-            if (bannerPanelForForInviteAndGoEnterprise.BannerPanelItems.Count > 0)
-            {
-                bannerPanelForForInviteAndGoEnterprise.BannerPanelItems[0].Tag = _inviteFriendsForms.CreateSendFormForYahoo;
-            }
-        }
-
-        /// <summary>
-        /// Styles a button as the Outlook address-book entry: the embedded InviteFriendsIcon.png
-        /// above the text, a localized tooltip, a fixed 107 by 74 size, and the Outlook form from
+            bannerPanelForForInviteAndGoEnterprise.BannerPanelItems.Add(CreateGoEnterpriseLink());
+            this.banner.BannerPanels.Add(bannerPanelForForInviteAndGoEnterprise);
+
+            TagContactListLinks(false);
+        }
+
+        /// <summary>
+        /// Creates the Outlook address-book button: the embedded InviteFriendsIcon.png above the
+        /// text, a localized tooltip, a fixed 107 by 74 size, and the Outlook form from
         /// _inviteFriendsForms as Tag.
         /// </summary>
-        private void CreateOutlookLink(ButtonItem inviteFriendsLink)
-        {
+        private ButtonItem CreateOutlookLink()
+        {
+            var inviteFriendsLink = CreateLinkButton("visibleOutlookLink");
             var inviteFriendsLinkImage = new System.Drawing.Bitmap(com.daltedor.resources.Resource.GetStream("InviteFriendsIcon.png"));
             inviteFriendsLink.Tag = _inviteFriendsForms.CreateOutLookInviteFriendsform;
             inviteFriendsLink.Image = inviteFriendsLinkImage;
@@ -235,14 +182,17 @@
             inviteFriendsLink.Text = "Outlook Address Book";
             inviteFriendsLink.Tooltip = ResourcesManager.GetString("InviteOutlookLink");
             inviteFriendsLink.Size = new Size(107, 74);
+
+            return inviteFriendsLink;
         }
 
         /// <summary>
         /// Same layout as CreateOutlookLink, but with the goEnterprise.png image, the
         /// ViralGoEnterprise tooltip and the enterprise URL as Tag.
         /// </summary>
-        private void CreateGoEnterpriseLink(ButtonItem goEnterpriseLink)
-        {
+        private ButtonItem CreateGoEnterpriseLink()
+        {
+            var goEnterpriseLink = CreateLinkButton("visibleGoEnterpriseLink");
             var goEnterpriseLinkImage = new System.Drawing.Bitmap(com.daltedor.resources.Resource.GetStream("goEnterprise.png"));
 
             goEnterpriseLink.Tag = _goEnterpriseUrl;
@@ -254,6 +204,28 @@
             goEnterpriseLink.Text = "Get Harmony Enterprise - Free";
             goEnterpriseLink.Tooltip = Harmony.Properties.DisplayStrings.ViralGoEnterprise;
             goEnterpriseLink.Size = new Size(107, 74);
+
+            return goEnterpriseLink;
+        }
+
+        /// <summary>
+        /// Returns a new visible button with the settings that every created banner link shares:
+        /// image and text, Office 2007 style, near-aligned text and the Ctrl+I shortcut. Image,
+        /// text, tooltip, size and Tag are left to the caller.
+        /// </summary>
+        private static ButtonItem CreateLinkButton(string name)
+        {
+            var linkButton = new ButtonItem();
+
+            linkButton.Visible = true;
+            linkButton.Name = name;
+            linkButton.AutoCollapseOnClick = true;
+            linkButton.ButtonStyle = eButtonStyle.ImageAndText;
+            linkButton.Shortcuts.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I);
+            linkButton.Style = eDotNetBarStyle.Office2007;
+            linkButton.TextLineAlignment = StringAlignment.Near;
+
+            return linkButton;
         }
 
         /// <summary>
